A location record can hold a symbol, a name, a description, and parent and brother codes, but it has no place for where the location physically is. Warehouse staff who know the aisle, rack and level can only type them into the free-text description, in whatever format they like, and cannot search on each one separately.

Locations should carry Aisle, Rack and Level as separate, optional short text codes of up to 10 characters. Each of them should be available as a search column. The existing fields and search columns must keep their names, sizes and order.

The header of a location consists of five fields: symbol, name, description, and the parent and brother codes. The first three identify the location, and the two codes probably link it to other locations. None of them records a physical position, so the need comes from the field definition itself. Whatever a form or a report does, there is no column in which it could store an aisle.

Take a location in aisle A07, rack 03, level 2. With the present fields, the only reasonable place for that is the 250-character description, for example as "A07-03-2". Another user may write "rack 3, aisle A07" for the neighbouring location, and a search for everything in rack 03 then misses it. With the new fields, U_LocAisle holds "A07", U_LocRack holds "03" and U_LocLevel holds "2". Each value can be matched on its own, and the description is free for an actual description.

I considered using the parent and brother codes for this, with an aisle as the parent of its racks. That would force someone to maintain a master record for every aisle and rack merely to say where a location is. It would also give LocParentCode a second meaning for installations that already use it. A single combined position field is smaller, but it keeps the main weakness of the description, because users would still have to agree on a separator and an order. Three separate fields avoid both problems.

All three are db_Alpha fields rather than numeric ones. Rack "03" has to come back as "03" and not as 3, and a ground level may well be labelled "G". I set the edit size to 10 characters, which leaves room beyond a three-character code such as "A07" while still making clear that these are codes and not descriptions. The parent and brother codes are 8 characters wide, but I see no reason to copy that width, since an aisle, rack or level is a label and not the code of another location.

A field alone is not enough for the search part. The find columns come from a separate builder, and CreateUDOTable combines the results of the two, so each new field also needs its own find column. The alias there carries the U_ prefix, just as LocBrotherCode appears as U_LocBrotherCode, so the three aliases are U_LocAisle, U_LocRack and U_LocLevel. A mismatch between a field name and its alias would probably surface only when the object is registered, which makes it worth checking carefully. In both lists I append the new entries after the brother code, so everything already there keeps its position.

Locations that already exist simply have no values in the new columns. I set nothing on the fields that would make them mandatory, and a location without an aisle, such as a yard, has to stay valid. I also do not try to fill the columns from existing descriptions, because free text gives no reliable rule for splitting it.

Two things outside these builders still have to be checked. Existing installations probably receive new columns only when the table update runs, so the target version may need raising wherever it is kept. The location form probably also needs three inputs before users can enter the values there. The comments at the top and above the field builder both list the fields, the second with all their sizes and a count of five, so both have to describe the new set, which has eight.

A test should build the table and check that the header has eight fields, with the first five unchanged in name, size and order. It should then check that LocAisle, LocRack and LocLevel follow as alphanumeric fields of size 10. For the find columns it should check that the three new aliases come after U_LocBrotherCode, and that each one equals its field name with U_ in front.

@@ -1,6 +1,7 @@
 /*
  * Defines the location master-data object, which holds a symbol, name and description, plus parent
- * and brother codes stored as 8-character text. CreateUDOTable combines the fields and find
+ * and brother codes stored as 8-character text, and the aisle, rack and level codes that give its
+ * physical position. CreateUDOTable combines the fields and find
  * columns from the two builders with the base's table name, description and object code into a
  * UDOTable. That table has logging, find and delete on and the other options off. BeforeUpdateUdo
  * runs during an update, removes an older user-defined object when the installed version is low
@@ -51,8 +52,8 @@
 
     }
     /// <summary>
-    /// Five header fields, sized in characters: symbol 15, name 100, description 250, and the
-    /// parent and brother codes 8 each.
+    /// Eight header fields, sized in characters: symbol 15, name 100, description 250, the parent
+    /// and brother codes 8 each, and the aisle, rack and level codes 10 each.
     /// </summary>
     private List<IUDOField> CreateFieldsForHeaderTable()
     {
@@ -94,6 +95,29 @@
       locBrotherCode.SetType(BoFieldTypes.db_Alpha);
       locBrotherCode.SetEditSize(8);
       l.Add(locBrotherCode);
+
+      // The physical position is optional and kept as text, so that codes such as "03" or "G" are
+      // stored exactly as they are entered.
+      IUDOField locAisle = new UDOTableField();
+      locAisle.SetName("LocAisle");
+      locAisle.SetDescription("Aisle");
+      locAisle.SetType(BoFieldTypes.db_Alpha);
+      locAisle.SetEditSize(10);
+      l.Add(locAisle);
+
+      IUDOField locRack = new UDOTableField();
+      locRack.SetName("LocRack");
+      locRack.SetDescription("Rack");
+      locRack.SetType(BoFieldTypes.db_Alpha);
+      locRack.SetEditSize(10);
+      l.Add(locRack);
+
+      IUDOField locLevel = new UDOTableField();
+      locLevel.SetName("LocLevel");
+      locLevel.SetDescription("Level");
+      locLevel.SetType(BoFieldTypes.db_Alpha);
+      locLevel.SetEditSize(10);
+      l.Add(locLevel);
       return l;
     }
     /// <summary>
@@ -133,6 +157,21 @@
       locBrotherCode.SetColumnAlias("U_LocBrotherCode");
       locBrotherCode.SetColumnDescription("Brother Code");
       l.Add(locBrotherCode);
+
+      IUDOFindColumn locAisle = new UDOFindColumn();
+      locAisle.SetColumnAlias("U_LocAisle");
+      locAisle.SetColumnDescription("Aisle");
+      l.Add(locAisle);
+
+      IUDOFindColumn locRack = new UDOFindColumn();
+      locRack.SetColumnAlias("U_LocRack");
+      locRack.SetColumnDescription("Rack");
+      l.Add(locRack);
+
+      IUDOFindColumn locLevel = new UDOFindColumn();
+      locLevel.SetColumnAlias("U_LocLevel");
+      locLevel.SetColumnDescription("Level");
+      l.Add(locLevel);
 
       return l;
     }
